The point export drops every rejected point, so nobody can see from the exported text what was taken out of the data. Reviewing a cleaning job needs those points in the same x, y, z format as the rest.

Please let the ExportPoints parameters take an optional rejectedfile that receives only the rejected points. It should work alone or alongside outfile and outfolder, and respect OverwriteExistingFile. The existing outputs must stay free of rejected points. If rejectedfile names the same file as another requested output, the command should fail with a clear message instead of overwriting it.

The gap sits in writeblob. Its loop does `if (al.IsRejected) continue;`, so a rejected record never reaches the formatter, and no parameter influences that decision. Someone who wants to check what was rejected gets nothing from this command, although the loop plainly has those records in hand at the moment it discards them.

The need is narrow: the same x, y, z lines, but for the records that are currently thrown away. Scaling, decimals and separator should match the normal export, because the likely use is to load both files into the same viewer and compare them. That argues for reusing writeblob with its xyzformater rather than writing a second formatting routine that could drift away from the first.

I consider two shapes. One is a switch that lets rejected points into the existing outputs. That mixes good and bad points in a file whose readers expect only good ones, and it would need an extra status column to tell them apart, which changes the line format. The other is a separate target. The command already decides what to run by checking whether an output path is non-empty, so a `rejectedfile` parameter fits that convention and leaves the content of `outfile` and `outfolder` alone. I take the second.

The parameter is a plain string defaulting to `string.Empty`, like its neighbours. The parameter reader is probably driven by the public fields of the class, so a type it already handles is the safe choice, and existing parameter files that never mention the name should keep their present behaviour. The command runner hands `command_exportpoints.execute` over under the name "exportpoints", and the signature of `execute` does not change, so that registration still compiles and works as it is.

In writeblob the test becomes `al.IsRejected != rejected`, with `rejected` as a last argument that defaults to false. With false, a rejected record is skipped and an accepted one is written, which is exactly today's rule. With true, the roles swap. Keeping the default means the per-source-file pass can go on calling writeblob with four arguments and still get accepted points only.

Take two records as an example: A at 10, 20, -5 that is accepted, and B at 10, 21, -50 that is rejected. Today, with `outfile` set, A gives one line and B gives none, and no setting produces a line for B. With both `outfile` and `rejectedfile` set, `outfile` still holds the single line for A, while `rejectedfile` holds the single line for B, formatted with the same scales, decimals and separator. With only `rejectedfile` set, just the line for B is written.

exportSingleFile already does everything the new output needs except for the path and the choice of points. It opens `p.outfile` directly, so I give it an `outfile` argument and a `rejected` flag and call it twice. The cost is a second walk over the points when both combined files are requested. Filling two writers in one walk would save that, but it would also tie the two outputs together and break the scheme of one stage per output. For an optional review file I prefer the simple form.

Progress has to follow. Each requested output adds a stage of weight 1 before `stagekeeper.begin()`, and each calls `next` when it starts. The rejected output gets both, placed between the single file and the separate files in both spots, so the order of the stages matches the order of the work. Forgetting the `addStage` half would probably make the console progress wrong, so the two belong together.

The target also has to be prepared the way `outfile` is, through `CommandUtil.ensurePathReady` with `p.OverwriteExistingFile`, and before the database is opened. I expect that helper to refuse an existing file when overwriting is off, though its exact behaviour still has to be checked. Using the same call at least guarantees that both combined files are treated alike.

Collisions are the edge case that matters most. If `rejectedfile` and `outfile` name the same file, the second walk would open it anew and replace the accepted points with rejected ones, silently. That can be caught in veryfyInput before anything is written. I compare full paths, so "out.xyz" and "./out.xyz" count as equal, and I ignore case. On a case-sensitive file system this refuses a pair such as "Out.xyz" and "out.xyz" that could technically coexist, which is a mild price for never losing data on the others.

A source file in `outfolder` can collide as well, but its name is only known once the name has been read from the database. So that check sits right where `afile` is built, before the writer for it opens. By then the rejected file is complete and some source files may already be written, so the failure comes late, but it leaves the rejected points intact and says which source file is in the way. Forbidding `rejectedfile` anywhere inside the folder would be checkable up front, yet it would also forbid a perfectly sensible layout.

A database without rejected points gives an empty `rejectedfile`, which I think is right: it states that there are none. Tests should pin down that a mixed set splits cleanly with no record in both files or in neither, that `rejectedfile` alone works, that leaving it out gives the same `outfile` as before, and that both kinds of collision throw. One thing to confirm is that `iteratePoints` really yields rejected records; the existing skip in writeblob suggests that it does.

@@ -1,8 +1,10 @@
 /*
- * Writes the database's points as formatted x, y, z text lines, either into one combined file, one
- * file per source file in a folder, or both. Which outputs run depends only on whether outfile and
+ * Writes the database's points as formatted x, y, z text lines, into one combined file, one file per
+ * source file in a folder, or both. Rejected points are left out of these, but can be written to a
+ * combined file of their own. Which outputs run depends only on whether outfile, rejectedfile and
  * outfolder are non-empty. A StageWeightKeeper gets one stage per requested output, so the console
- * progress spans both passes. Both passes share writeblob, which skips rejected points.
+ * progress spans all passes. All passes share writeblob, which writes either the accepted or the
+ * rejected points.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -23,6 +25,8 @@
             public string dbfile = string.Empty;
             public string outfile = string.Empty;                       
             public string outfolder = string.Empty;
+            // Optional combined file that receives only the rejected points.
+            public string rejectedfile = string.Empty;
             public bool OverwriteExistingFile = true;
             public string separator = ",";
             public double scalexy = 1;
@@ -37,23 +41,32 @@
             CommandUtil.LogParameters(p);
             veryfyInput(p);
 
-            // If neither outfile nor outfolder is set, no stage is added and the command only
-            // opens the database.
+            // If none of outfile, rejectedfile and outfolder is set, no stage is added and the
+            // command only opens the database.
             StageWeightKeeper stagekeeper = new StageWeightKeeper(progress);
             if (user_wants_singlefile(p)) stagekeeper.addStage(1);
+            if (user_wants_rejectedfile(p)) stagekeeper.addStage(1);
             if (user_wants_separate_files(p)) stagekeeper.addStage(1);
             stagekeeper.begin();
 
-            // Only the single-file target is prepared here; the folder target is created in
+            // Only the combined-file targets are prepared here; the folder target is created in
             // exportSeparateFiles.
             if (user_wants_singlefile(p))
                 CommandUtil.ensurePathReady(p.outfile, p.OverwriteExistingFile);
+            if (user_wants_rejectedfile(p))
+                CommandUtil.ensurePathReady(p.rejectedfile, p.OverwriteExistingFile);
             NaviModelBaseDB db = DbFactory.opendb(p.dbfile);
 
             if (user_wants_singlefile(p))
             {
                 stagekeeper.next("Single file");
-                exportSingleFile(p, db, progress);
+                exportSingleFile(p, p.outfile, false, db, progress);
+            }
+
+            if (user_wants_rejectedfile(p))
+            {
+                stagekeeper.next("Rejected points");
+                exportSingleFile(p, p.rejectedfile, true, db, progress);
             }
 
             if (user_wants_separate_files(p))
@@ -81,6 +94,9 @@
                 if (s == null) continue;
                 if (!s.ToLower().EndsWith(".xyz")) s += ".xyz";
                 string afile = Path.Combine(p.outfolder, s);
+                // The rejected points are already written at this stage, so never replace them.
+                if (user_wants_rejectedfile(p) && is_same_path(afile, p.rejectedfile))
+                    throw new Exception("Source file " + s + " would overwrite rejectedfile " + p.rejectedfile);
 
                 using (StreamWriter sw = new StreamWriter(afile))
                 {
@@ -99,15 +115,19 @@
            
         }
 
-        private static void exportSingleFile(exportpoints_parameters p, NaviModelBaseDB db, ConsoleProgress progress)
+        /// <summary>
+        /// Writes one combined file for all source files, holding only the rejected points if
+        /// rejected is true and only the accepted points otherwise.
+        /// </summary>
+        private static void exportSingleFile(exportpoints_parameters p, string outfile, bool rejected, NaviModelBaseDB db, ConsoleProgress progress)
         {
-            using (StreamWriter sw = new StreamWriter(p.outfile))
+            using (StreamWriter sw = new StreamWriter(outfile))
             {
                 StringBuilder sb = new StringBuilder();
 
                 // This overload walks all points and reports its own progress.
                 foreach (var list in db.pointDB.iteratePoints(progress.onProgress))
-                    writeblob(p, sw, sb, list);
+                    writeblob(p, sw, sb, list, rejected);
 
                 sw.Close();
             }
@@ -115,14 +135,15 @@
 
         /// <summary>
         /// Coordinates are written as stored, and all scaling and decimal places come from the
-        /// formatter. Records marked as rejected produce no line.
+        /// formatter. Records marked as rejected produce no line, unless rejected is true, in which
+        /// case they are the only ones that do.
         /// </summary>
-        private static void writeblob(exportpoints_parameters p, StreamWriter sw, StringBuilder sb, List<DatabaseRecord> k)
+        private static void writeblob(exportpoints_parameters p, StreamWriter sw, StringBuilder sb, List<DatabaseRecord> k, bool rejected = false)
         {
             xyzformater f = new xyzformater(p.scalexy, p.scalez, p.numdecimalsxy, p.numdecimalsz, p.separator);
             foreach (var al in k)
             {
-                if (al.IsRejected) continue;
+                if (al.IsRejected != rejected) continue;
                 double x = al.X;
                 double y = al.Y;
                 double z = al.Z;
@@ -132,11 +153,20 @@
         }
 
         private static bool user_wants_singlefile(exportpoints_parameters p) { return !string.IsNullOrEmpty(p.outfile); }
+        private static bool user_wants_rejectedfile(exportpoints_parameters p) { return !string.IsNullOrEmpty(p.rejectedfile); }
         private static bool user_wants_separate_files(exportpoints_parameters p) { return !string.IsNullOrEmpty(p.outfolder); }
+
+        // Case is ignored, so names that differ only in case count as the same file.
+        private static bool is_same_path(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
 
         private static void veryfyInput(exportpoints_parameters p)
         {
             if (File.Exists(p.dbfile) == false) throw new Exception("NaviModel dbfile " + p.dbfile + " does not exist");
+            if (user_wants_singlefile(p) && user_wants_rejectedfile(p) && is_same_path(p.outfile, p.rejectedfile))
+                throw new Exception("outfile and rejectedfile are the same file " + p.outfile);
         }
 
     }
